The ten getters that read the model-based tuning and gamma reference values over subcommand 0x59 each assemble the same request by hand. Each repeats the subcommand, a bare parameter number, the rule that turns the state into a second byte, and the result check. A slip in any copy would quietly read a different value instead of failing. We want the request format and the state rule stated once, with the parameter numbers readable by name. Callers must notice nothing: same signatures, same bytes sent, same return codes, same signed or unsigned results, and untouched arguments on failure.

The ten getters on subcommand 0x59 are one function written ten times. Each creates an AEBusCmdData for command 0xF8, sets SubCommand to 0x59, writes a parameter number as a byte, writes a state byte that is 2 for state 0 and 0 for anything else, runs Comm.Execute, returns early on any code other than NoError, and decodes four bytes at offset 0. Only two things vary: the parameter number, and whether the decoding is ToUInt32 or ToInt32.

That repetition matters here because of how this protocol fails. The parameter number and the state byte are both plain small integers sent one after the other, and a wrong one probably still names something the device can answer. A mistyped number in one copy would therefore return NoError with a plausible value for the wrong quantity. Nothing in the getter can detect that, so the best protection is to have fewer places where it can happen.

GetModelBasedLoopCoefficient shows how hard the copies are to read. With state 0 it calls WriteByte(2) and then, on the next line, WriteByte(2) again. The first 2 is the parameter number for the coefficient and the second is the state byte. They are equal by coincidence, and only a comment elsewhere explains the difference. A name for the first value and a single home for the second remove the ambiguity.

So I split the work into three parts. A private enum, ModelBasedParameter, names the ten numbers. One private method, ExecuteModelBasedQuery, builds the two-byte request and runs it. Two small private overloads of ReadModelBasedParameter check the result and decode it, one into a uint and one into an int. Each public getter then becomes a single return statement that says which parameter it reads.

The enum has byte as its underlying type and every value is written out. The numbers run from 0 to 6 and then jump to 10, 11 and 12, so relying on automatic numbering would be dangerous: inserting a member, or losing the explicit 10, would shift what goes over the wire. A comment says the values belong to the device and must not be renumbered. I leave out 7 to 9 because none of these getters asks for them, and I have no basis for naming them.

The decoding needs care, because the getters are not uniform. The detune angle and the two gamma reference components are signed, and the other seven values are unsigned. I considered one helper that always returns a uint and lets the signed getters cast. That would give the right bits in an unchecked context, but it puts a conversion in three places and hides the intent. With overloads on ref uint and ref int, the compiler picks the decoder from the type of the caller's own parameter. A ref argument must match its parameter type exactly, so there is no implicit conversion to pick the wrong one.

I also considered a generic method or a delegate for the conversion. For two types that is more machinery than the problem deserves, and it would read differently from the direct BitConverter calls these getters use today. Two short overloads with the same early return keep the familiar shape, and a reader who knows the old bodies recognises them at once.

The ref semantics have to survive exactly. At present a failed exchange returns before the assignment, so the caller's variable keeps whatever it held. Passing that same ref through to ReadModelBasedParameter preserves this, because value is an alias of the caller's variable and is assigned only after the NoError check. I must not use an out parameter for the value, since that would force an assignment on the failure path and overwrite the caller's number. The out parameter on ExecuteModelBasedQuery is different: it carries only the command object, which is always created first.

As a first example, take GetModelBasedDetuneAngle with state 0 and reply bytes FF FF FF FF. Under the present lines it writes byte 3, then byte 2, executes, and ToInt32 gives -1. Under the new lines it passes ModelBasedParameter.DetuneAngle, which casts to byte 3, the state rule writes 2, the int overload is chosen because angle is a ref int, and the result is again -1. Had the uint decoder been used, the same bytes would mean 4294967295, which is why the signed case deserves its own check.

As a second example, take GetModelBasedLoopCoefficient with state 5 and a caller variable holding 40. Both versions write byte 2 and then byte 0, since only state 0 gets the special value. If the exchange returns something other than NoError, both return that code and the variable still holds 40. If it succeeds with bytes 10 00 00 00 in hexadecimal, both store 16.

Short replies behave as they do now. If the device answers NoError with fewer than four bytes, BitConverter throws before the assignment, in the old bodies and in the new helpers alike. I am not turning that into a return code. That would be a visible change of contract, and choosing a suitable code is a separate question from removing duplication. Negative states also stay as they are: they are not 0, so they send 0 as the second byte.

The public methods keep their names, signatures and virtual modifier, so anything that overrides or calls them still compiles. The new members are private and touch no state beyond Comm. Construction is unaffected, since the constructor only passes _comm and _commParams to the base class. Because the class is partial, I still have to check that no other part of it already uses the three new names; the compiler would flag a real clash straight away.

Some comments have to follow the code. The header says that each method builds its own command object, which is no longer literally true for these ten, so it now allows for a private helper. The explanation of the two bytes and their order moves from GetModelBasedTuningMode to the method that writes them, and the getter keeps a short note with its index and its failure behaviour. The remarks above the other getters about their index and signedness remain correct.

A test should pin the bytes rather than the structure. For each of the ten getters, with state 0, state 1 and one other value such as -1, it should capture the command and assert the subcommand 0x59, the expected parameter number and the expected state byte. It should then feed FF FF FF FF and expect -1 from the three signed getters and 4294967295 from the seven unsigned ones, and finally return a failing code and assert that the argument is untouched. Whether the Comm object can be replaced with a fake for this still has to be checked; if it cannot, comparing captured bus traffic would serve the same purpose.

@@ -1,6 +1,7 @@
 /*
  * Reads device settings and counters over the command bus, with one request and one reply per
- * call. Each method builds an AEBusCmdData for command 0xF8, sets a subcommand, and often writes a
+ * call. Each method, directly or through a private helper, builds an AEBusCmdData for command
+ * 0xF8, sets a subcommand, and often writes a
  * selector that picks one value within that subcommand. It then runs the exchange through
  * Comm.Execute. When the result equals ReturnCodes.NoError, fixed offsets of ReceivedData are
  * decoded with BitConverter into the caller's parameters; any other code is handed back as it is
@@ -522,151 +523,117 @@
             return RetValue;
         }
 
+        // Parameter numbers of subcommand 0x59, sent as the first byte after the subcommand. The
+        // values belong to the device protocol and must not be renumbered. None of the getters
+        // below reads 7, 8 or 9, so those numbers have no name here.
+        private enum ModelBasedParameter : byte
+        {
+            TuningMode = 0,
+            ReferenceAngle = 1,
+            LoopCoefficient = 2,
+            DetuneAngle = 3,
+            InitialGammaThreshold = 4,
+            SteadyStateGammaThreshold = 5,
+            SteadyStateGammaThresholdTimeout = 6,
+            GammaReferencePoint = 10,
+            GammaReferenceReal = 11,
+            GammaReferenceImaginary = 12
+        }
+
         // Subcommand 0x59 takes two single bytes instead of one ushort. The first picks the
-        // parameter: 0 here, and 1 to 6 and 10 to 12 in the getters below. The second byte is 2
-        // when state is 0 and 0 for any other state. Example: state 0 sends bytes 0 then 2, while
-        // state 1 or state 5 sends 0 then 0.
-        public virtual int GetModelBasedTuningMode(int state, ref uint mode)
-        {
-            AECommLibrary.AEBusCmdData CmdData = new AECommLibrary.AEBusCmdData(0xF8);
+        // parameter and the second is 2 when state is 0 and 0 for any other state. Example: the
+        // tuning mode sends bytes 0 then 2 for state 0, and 0 then 0 for state 1 or state 5.
+        // CmdData is handed back so that the caller can decode the reply after NoError.
+        private int ExecuteModelBasedQuery(ModelBasedParameter parameter, int state, out AECommLibrary.AEBusCmdData CmdData)
+        {
+            CmdData = new AECommLibrary.AEBusCmdData(0xF8);
             CmdData.SubCommand = 0x59;
-            // The parameter index is written before the state byte. Every getter on this
-            // subcommand keeps that order, so the index is always the first byte after the
-            // subcommand.
-            CmdData.WriteByte(0);
+            CmdData.WriteByte((byte)parameter);
             if (state == 0) CmdData.WriteByte(2);
             else CmdData.WriteByte(0);
-            int RetValue = Comm.Execute(CmdData, true);
-            if (RetValue != (int)ReturnCodes.NoError) return RetValue;
-            // Decoded as an unsigned four-byte value at offset 0. A failed exchange leaves mode
-            // unchanged.
-            mode = BitConverter.ToUInt32(CmdData.ReceivedData, 0);
-            return RetValue;
+            return Comm.Execute(CmdData, true);
+        }
+
+        // Reads one 0x59 parameter as an unsigned four-byte value at offset 0. A failed exchange
+        // leaves value unchanged.
+        private int ReadModelBasedParameter(ModelBasedParameter parameter, int state, ref uint value)
+        {
+            AECommLibrary.AEBusCmdData CmdData;
+            int RetValue = ExecuteModelBasedQuery(parameter, state, out CmdData);
+            if (RetValue != (int)ReturnCodes.NoError) return RetValue;
+            value = BitConverter.ToUInt32(CmdData.ReceivedData, 0);
+            return RetValue;
+        }
+
+        // Signed counterpart of the overload above. The type of the ref argument picks between the
+        // two, so a getter with an int parameter always gets the signed decoding.
+        private int ReadModelBasedParameter(ModelBasedParameter parameter, int state, ref int value)
+        {
+            AECommLibrary.AEBusCmdData CmdData;
+            int RetValue = ExecuteModelBasedQuery(parameter, state, out CmdData);
+            if (RetValue != (int)ReturnCodes.NoError) return RetValue;
+            value = BitConverter.ToInt32(CmdData.ReceivedData, 0);
+            return RetValue;
+        }
+
+        // Parameter index 0, decoded as an unsigned four-byte value. A failed exchange leaves mode
+        // unchanged.
+        public virtual int GetModelBasedTuningMode(int state, ref uint mode)
+        {
+            return ReadModelBasedParameter(ModelBasedParameter.TuningMode, state, ref mode);
         }
         // Parameter index 1, with the same state byte rule. The angle comes back as a uint, so it
         // cannot be negative here.
         public virtual int GetModelBasedReferenceAngle(int state, ref uint angle)
         {
-            AECommLibrary.AEBusCmdData CmdData = new AECommLibrary.AEBusCmdData(0xF8);
-            CmdData.SubCommand = 0x59;
-            CmdData.WriteByte(1);
-            if (state == 0) CmdData.WriteByte(2);
-            else CmdData.WriteByte(0);
-            int RetValue = Comm.Execute(CmdData, true);
-            if (RetValue != (int)ReturnCodes.NoError) return RetValue;
-            angle = BitConverter.ToUInt32(CmdData.ReceivedData, 0);
-            return RetValue;
+            return ReadModelBasedParameter(ModelBasedParameter.ReferenceAngle, state, ref angle);
         }
         // Parameter index 2. The reply is an unsigned four-byte coefficient at offset 0.
         public virtual int GetModelBasedLoopCoefficient(int state, ref uint coefficient)
         {
-            AECommLibrary.AEBusCmdData CmdData = new AECommLibrary.AEBusCmdData(0xF8);
-            CmdData.SubCommand = 0x59;
-            CmdData.WriteByte(2);
-            if (state == 0) CmdData.WriteByte(2);
-            else CmdData.WriteByte(0);
-            int RetValue = Comm.Execute(CmdData, true);
-            if (RetValue != (int)ReturnCodes.NoError) return RetValue;
-            coefficient = BitConverter.ToUInt32(CmdData.ReceivedData, 0);
-            return RetValue;
+            return ReadModelBasedParameter(ModelBasedParameter.LoopCoefficient, state, ref coefficient);
         }
         // Parameter index 3. Unlike its neighbours, the reply is decoded with ToInt32, so the same
         // four bytes are read as signed. Bytes FF FF FF FF give -1 here, where the uint getters
         // would give 4294967295.
         public virtual int GetModelBasedDetuneAngle(int state, ref int angle)
         {
-            AECommLibrary.AEBusCmdData CmdData = new AECommLibrary.AEBusCmdData(0xF8);
-            CmdData.SubCommand = 0x59;
-            CmdData.WriteByte(3);
-            if (state == 0) CmdData.WriteByte(2);
-            else CmdData.WriteByte(0);
-            int RetValue = Comm.Execute(CmdData, true);
-            if (RetValue != (int)ReturnCodes.NoError) return RetValue;
-            angle = BitConverter.ToInt32(CmdData.ReceivedData, 0);
-            return RetValue;
+            return ReadModelBasedParameter(ModelBasedParameter.DetuneAngle, state, ref angle);
         }
         // Parameter index 4. The initial threshold is read as a uint; the steady-state threshold
         // uses index 5 of the same subcommand.
         public virtual int GetModelBasedInitialGammaThreshold(int state, ref uint threshold)
         {
-            AECommLibrary.AEBusCmdData CmdData = new AECommLibrary.AEBusCmdData(0xF8);
-            CmdData.SubCommand = 0x59;
-            CmdData.WriteByte(4);
-            if (state == 0) CmdData.WriteByte(2);
-            else CmdData.WriteByte(0);
-            int RetValue = Comm.Execute(CmdData, true);
-            if (RetValue != (int)ReturnCodes.NoError) return RetValue;
-            threshold = BitConverter.ToUInt32(CmdData.ReceivedData, 0);
-            return RetValue;
+            return ReadModelBasedParameter(ModelBasedParameter.InitialGammaThreshold, state, ref threshold);
         }
         // Parameter index 5, decoded unsigned. It is sent with the same second byte as every other
         // 0x59 getter for the given state.
         public virtual int GetModelBasedSteadyStateGammaThreshold(int state, ref uint threshold)
         {
-            AECommLibrary.AEBusCmdData CmdData = new AECommLibrary.AEBusCmdData(0xF8);
-            CmdData.SubCommand = 0x59;
-            CmdData.WriteByte(5);
-            if (state == 0) CmdData.WriteByte(2);
-            else CmdData.WriteByte(0);
-            int RetValue = Comm.Execute(CmdData, true);
-            if (RetValue != (int)ReturnCodes.NoError) return RetValue;
-            threshold = BitConverter.ToUInt32(CmdData.ReceivedData, 0);
-            return RetValue;
+            return ReadModelBasedParameter(ModelBasedParameter.SteadyStateGammaThreshold, state, ref threshold);
         }
         // Parameter index 6 returns the timeout as a four-byte uint at offset 0.
         public virtual int GetModelBasedSteadyStateGammaThresholdTimeout(int state, ref uint timeout)
         {
-            AECommLibrary.AEBusCmdData CmdData = new AECommLibrary.AEBusCmdData(0xF8);
-            CmdData.SubCommand = 0x59;
-            CmdData.WriteByte(6);
-            if (state == 0) CmdData.WriteByte(2);
-            else CmdData.WriteByte(0);
-            int RetValue = Comm.Execute(CmdData, true);
-            if (RetValue != (int)ReturnCodes.NoError) return RetValue;
-            timeout = BitConverter.ToUInt32(CmdData.ReceivedData, 0);
-            return RetValue;
+            return ReadModelBasedParameter(ModelBasedParameter.SteadyStateGammaThresholdTimeout, state, ref timeout);
         }
         // Parameter index 10 of subcommand 0x59. The state byte is 2 for state 0 and 0 otherwise,
         // as in the other model-based getters.
         public virtual int GetGammaReferencePoint(int state, ref uint point)
         {
-            AECommLibrary.AEBusCmdData CmdData = new AECommLibrary.AEBusCmdData(0xF8);
-            CmdData.SubCommand = 0x59;
-            CmdData.WriteByte(10);
-            if (state == 0) CmdData.WriteByte(2);
-            else CmdData.WriteByte(0);
-            int RetValue = Comm.Execute(CmdData, true);
-            if (RetValue != (int)ReturnCodes.NoError) return RetValue;
-            point = BitConverter.ToUInt32(CmdData.ReceivedData, 0);
-            return RetValue;
+            return ReadModelBasedParameter(ModelBasedParameter.GammaReferencePoint, state, ref point);
         }
         // Parameter index 11, decoded signed with ToInt32. The real part comes from its own
         // exchange, separate from the imaginary part.
         public virtual int GetGammaReferenceReal(int state, ref int reference)
         {
-            AECommLibrary.AEBusCmdData CmdData = new AECommLibrary.AEBusCmdData(0xF8);
-            CmdData.SubCommand = 0x59;
-            CmdData.WriteByte(11);
-            if (state == 0) CmdData.WriteByte(2);
-            else CmdData.WriteByte(0);
-            int RetValue = Comm.Execute(CmdData, true);
-            if (RetValue != (int)ReturnCodes.NoError) return RetValue;
-            reference = BitConverter.ToInt32(CmdData.ReceivedData, 0);
-            return RetValue;
+            return ReadModelBasedParameter(ModelBasedParameter.GammaReferenceReal, state, ref reference);
         }
         // Parameter index 12, also signed. A caller needs this call and GetGammaReferenceReal to
         // both return NoError before using the pair, because each exchange can fail on its own.
         public virtual int GetGammaReferenceImaginary(int state, ref int reference)
         {
-            AECommLibrary.AEBusCmdData CmdData = new AECommLibrary.AEBusCmdData(0xF8);
-            CmdData.SubCommand = 0x59;
-            CmdData.WriteByte(12);
-            if (state == 0) CmdData.WriteByte(2);
-            else CmdData.WriteByte(0);
-            int RetValue = Comm.Execute(CmdData, true);
-            if (RetValue != (int)ReturnCodes.NoError) return RetValue;
-            reference = BitConverter.ToInt32(CmdData.ReceivedData, 0);
-            return RetValue;
+            return ReadModelBasedParameter(ModelBasedParameter.GammaReferenceImaginary, state, ref reference);
         }
 
         // Subcommand 0x5D takes its selector through WriteShort rather than WriteUShort. This
